FormContent shows four action buttons (One, Two, Ok, Cancel) with their own captions and visibility flags, and its attributes name the template buttons btnOne, btnTwo, btnOk and btnCancel. The control never looks those buttons up, though, so a page that uses the form cannot tell when an action is clicked. The only way to react today is to dig into the template from outside. The form should raise its own public click notification for each of the four actions when the matching template button is pressed. A template that leaves out a button must still work.

Today OnApplyTemplate does one thing after calling the base method. It fetches the template child named imgContent, casts it to Image, stores it in ImageIcon and copies IconSource into it. Nothing else in the template is looked up. The TemplatePart attributes above the class do declare btnCancel, btnOne, txtOne and more. The class's own summary says plainly that the code looks up only the Image named imgContent by name.

That leaves a functional gap rather than a cosmetic one. The class has four action captions, OneText, TwoText, OkText and CancelText, each with its own visibility property. So the form clearly presents four clickable actions, yet the control offers no way to learn that one of them was used. A consumer placing a FormContent on a page today has OkText showing "Aceptar" and CancelText showing "Cancelar". Clicking either one runs no code that belongs to the consumer. To react, the consumer would have to walk the visual tree after the template is applied, find the buttons by name and hook Click themselves. That repeats knowledge the control already states in its own attributes.

What I want is a public event on FormContent per action: one for One, one for Two, one for Ok and one for Cancel. Each is raised when the matching template button is clicked. The names are OneClick, TwoClick, OkClick and CancelClick, which follow the existing OneText, OneVisibility pattern so that each action's members sort together. I type them as RoutedEventHandler, which is the delegate Button.Click already uses. A handler therefore gets a familiar signature, and I can pass the button's RoutedEventArgs straight through.

For each event I add a protected virtual raiser: OnOneClick, OnTwoClick, OnOkClick and OnCancelClick. They copy the delegate into a local before the null check and invoke it with this as sender. A subclass can then add default behaviour, such as closing a hosting popup on Cancel, without subscribing to its own event. The sender is the FormContent rather than the button. The page cares which form raised the action, not which template element did. The original button is still reachable through the event args' OriginalSource.

The lookup belongs in OnApplyTemplate, next to the existing imgContent lookup. It calls GetTemplateChild with "btnOne", "btnTwo", "btnOk" and "btnCancel" and uses as-casts to Button. There is a real difference from imgContent here. The current code lets a missing imgContent fall through to a NullReferenceException on the next line, and I leave that behaviour alone. The buttons, though, are optional. A template may reasonably drop the secondary actions entirely. So every use of a button field is guarded by a null check, and a missing button simply means its event never fires.

I considered wiring the buttons with TemplateBinding or commands from the XAML side. The class has no command properties, and adding them would be a second, larger API alongside the captions. Handling Click in code matches how the class already treats imgContent: find the element by name and manage it from code. The Silverlight model for control templates also expects exactly this, with OnApplyTemplate as the single place where named parts are resolved.

Re-templating is the subtle case. OnApplyTemplate can run more than once on the same instance, for example when a new Template is assigned. If I only subscribed to the new buttons, the old buttons would keep a handler pointing at this control, which keeps them alive. So the method first detaches from whatever buttons the previous template supplied, then looks up the new ones, then attaches. I keep the four buttons in private fields with private properties, ButtonOne through ButtonCancel, written the same way as the existing _imageIcon and ImageIcon pair. AttachActionButtons and DetachActionButtons are private helpers so the wiring stays symmetric. On the first call DetachActionButtons sees four null fields and does nothing.

I put the button wiring before the imgContent line rather than after it. If a template omits imgContent, the existing exception still happens exactly as before. The button lookups themselves cannot throw, so the order does not change any existing outcome. The comment about the next line throwing stays true, because the ImageIcon assignment and the Source copy still sit directly together.

The Click handlers, ButtonOne_Click and the like, are private instance methods that just forward to the protected raisers. They are not lambdas, because a lambda could not be unsubscribed by DetachActionButtons. Keeping them named also keeps the -= calls correct.

As for visibility, I deliberately do not check OneVisibility and its siblings before raising. Those properties have no callbacks and only matter through the template. A collapsed button cannot receive clicks in the first place. A template that shows a button while the matching property is Collapsed is the template author's choice, and the control should not second-guess it.

The class summary above the TemplatePart attributes must change, because it would become false. It will now say that the code looks up imgContent, which the template must supply, and the four buttons btnOne, btnTwo, btnOk and btnCancel, which are optional. The text block parts are still only declared for tools, since the captions reach them through the template. The text properties' comment that display relies on the template reading them stays accurate, as I do not touch the captions.

Two examples show the effect. Take a template that contains btnOk and btnCancel but no btnOne or btnTwo, and a page that subscribes to OkClick. Under the current lines, clicking the Ok button runs only the button's own internal logic, and the page's handler never runs because there is nothing to subscribe to. Under the new lines, OnApplyTemplate stores the Ok and Cancel buttons, leaves ButtonOne and ButtonTwo null and attaches to the two it found. Clicking Ok then calls ButtonOk_Click, which calls OnOkClick, which invokes the page's handler with the FormContent as sender. Subscribing to OneClick is allowed but never fires with that template. Second, suppose the same instance gets a new Template and OnApplyTemplate runs again. The old Ok button is detached before the new one is stored. A click on the new button raises OkClick exactly once, and the old button no longer holds a handler into the control.

Tests should pin these down. Apply a template with all four buttons, raise each button's click through its automation peer, and check that exactly the matching event fires once with the control as sender. Apply a template with no buttons and check that OnApplyTemplate completes and no event fires. Apply a template, swap it for another, and check that clicks on the first template's buttons no longer raise anything while the second template's buttons raise exactly once. A subclass overriding OnCancelClick should see its override called before, or instead of, the base raiser, depending on whether it calls base.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// The attributes tell templating tools which button and text block names a template may
-    /// supply; the code in this class looks up only the Image named imgContent by name.
+    /// supply. The code in this class looks up the Image named imgContent, which the template
+    /// must supply, and the buttons btnOne, btnTwo, btnOk and btnCancel, which are optional; a
+    /// button the template leaves out simply never raises its click event on this control.
     /// </summary>
     [TemplatePart(Name = "btnCancel", Type = typeof(Button))]
     [TemplatePart(Name = "btnOne", Type = typeof(Button))]
@@ -58,6 +60,14 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Release the buttons of a previous template before looking up the new ones, so a
+            // re-templated control neither raises an action twice nor keeps old elements alive.
+            DetachActionButtons();
+            ButtonOne = GetTemplateChild("btnOne") as Button;
+            ButtonTwo = GetTemplateChild("btnTwo") as Button;
+            ButtonOk = GetTemplateChild("btnOk") as Button;
+            ButtonCancel = GetTemplateChild("btnCancel") as Button;
+            AttachActionButtons();
             // The template must contain an Image named imgContent; otherwise the "as" cast yields
             // null and the next line throws a NullReferenceException.
             ImageIcon = GetTemplateChild("imgContent") as Image;
@@ -82,6 +92,84 @@
             bitmap.SetSource(stream);
             return bitmap;
         }
+
+        #region Action Buttons
+        /// <summary>
+        /// The template's action buttons as found by the last OnApplyTemplate; each is null when
+        /// the template does not supply a button with that name.
+        /// </summary>
+        Button _buttonOne;
+        private Button ButtonOne
+        {
+            get { return _buttonOne; }
+            set { _buttonOne = value; }
+        }
+
+        Button _buttonTwo;
+        private Button ButtonTwo
+        {
+            get { return _buttonTwo; }
+            set { _buttonTwo = value; }
+        }
+
+        Button _buttonOk;
+        private Button ButtonOk
+        {
+            get { return _buttonOk; }
+            set { _buttonOk = value; }
+        }
+
+        Button _buttonCancel;
+        private Button ButtonCancel
+        {
+            get { return _buttonCancel; }
+            set { _buttonCancel = value; }
+        }
+
+        private void AttachActionButtons()
+        {
+            if (ButtonOne != null)
+                ButtonOne.Click += ButtonOne_Click;
+            if (ButtonTwo != null)
+                ButtonTwo.Click += ButtonTwo_Click;
+            if (ButtonOk != null)
+                ButtonOk.Click += ButtonOk_Click;
+            if (ButtonCancel != null)
+                ButtonCancel.Click += ButtonCancel_Click;
+        }
+
+        private void DetachActionButtons()
+        {
+            if (ButtonOne != null)
+                ButtonOne.Click -= ButtonOne_Click;
+            if (ButtonTwo != null)
+                ButtonTwo.Click -= ButtonTwo_Click;
+            if (ButtonOk != null)
+                ButtonOk.Click -= ButtonOk_Click;
+            if (ButtonCancel != null)
+                ButtonCancel.Click -= ButtonCancel_Click;
+        }
+
+        private void ButtonOne_Click(object sender, RoutedEventArgs e)
+        {
+            OnOneClick(e);
+        }
+
+        private void ButtonTwo_Click(object sender, RoutedEventArgs e)
+        {
+            OnTwoClick(e);
+        }
+
+        private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            OnOkClick(e);
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            OnCancelClick(e);
+        }
+        #endregion
 
         #region Title and Description
         /// <summary>
@@ -328,6 +416,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the template's btnOne button is clicked; the sender is this control.
+        /// </summary>
+        public event RoutedEventHandler OneClick;
+
+        protected virtual void OnOneClick(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = OneClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private static readonly DependencyProperty TwoVisibilityProperty =
                 DependencyProperty.Register("TwoVisibility", typeof(Visibility), typeof(FormContent), null);
 
@@ -359,6 +459,18 @@
         }
 
         /// <summary>
+        /// Raised when the template's btnTwo button is clicked; the sender is this control.
+        /// </summary>
+        public event RoutedEventHandler TwoClick;
+
+        protected virtual void OnTwoClick(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = TwoClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Ok and Cancel follow the same text-plus-visibility pairing as One and Two, and both
         /// default to Visible.
         /// </summary>
@@ -392,6 +504,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the template's btnOk button is clicked; the sender is this control.
+        /// </summary>
+        public event RoutedEventHandler OkClick;
+
+        protected virtual void OnOkClick(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = OkClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private static readonly DependencyProperty CancelVisibilityProperty =
                 DependencyProperty.Register("CancelVisibility", typeof(Visibility), typeof(FormContent), null);
 
@@ -420,6 +544,18 @@
             {
                 SetValue(CancelTextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raised when the template's btnCancel button is clicked; the sender is this control.
+        /// </summary>
+        public event RoutedEventHandler CancelClick;
+
+        protected virtual void OnCancelClick(RoutedEventArgs e)
+        {
+            RoutedEventHandler handler = CancelClick;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
